Pointing at a word next to a comma, full stop, quote or bracket returns the mark along with the word, such as "hello," or "(note". Mouse lookups should return just the word, so clients don't have to clean every result themselves.

ProcessMouseJob picks the printable character nearest the cursor. It walks left and right from it until it meets a character with code below 33, then writes everything from start to end. Only spaces and control codes end a word, so any punctuation touching the word becomes part of it. With the characters "say hello, now" and the anchor on the first 'l' (index 6), start becomes 4 and end becomes 9. The output file gets "hello,". Clients doing a word lookup then have to strip the trailing comma themselves.

I want to narrow the range after the two walks and before the copy loop. Stopping the walks at punctuation instead would be wrong: inner marks like the apostrophe in "don't" or the hyphen in "well-known" would split the word. So only the ends are trimmed. While start is below end and the character at start is punctuation, start moves right. Then, while end is above start and the character at end is punctuation, end moves left. A small private helper fetches the character at an index and tests it with char.IsPunctuation. The copy loop and the file writing stay the same.

Edge cases. A word made only of punctuation, like "--", never trims to nothing: start stops when it equals end, so one "-" is written. If the anchor is itself the comma in "hello,", the trim still gives "hello", which is the point. char.IsPunctuation does not cover symbols such as '$' or '+', so "$5" keeps its sign. An abbreviation loses its final stop: "(e.g.)" becomes "e.g". I accept that for a single-word lookup. An empty result (no pages, or no character near the cursor) is unchanged, because the trim sits inside the closestIndex > -1 branch.

Examples for a test. For "say hello, now" with anchor index 6, the output is "hello," today and "hello" afterwards. For "'quoted'" with the anchor inside, both quotes go, giving "quoted". A plain "word" between spaces comes out the same either way.

@@ -602,6 +602,14 @@
                     else
                         end = chars.Count - 1;
 
+                    // Trim punctuation that sits directly against the word, such as quotes,
+                    // brackets or a trailing comma or full stop; at least one character is kept,
+                    // and punctuation inside the word (as in "don't") is left alone.
+                    while (start < end && this.IsPunctuationCharacter(chars, start))
+                        start++;
+                    while (end > start && this.IsPunctuationCharacter(chars, end))
+                        end--;
+
                     // select everything in between
                     for (int i = start; i <= end; i++)
                     {
@@ -627,6 +635,14 @@
         {
             // Integer division truncates: a 5 by 3 rectangle at 10,20 has centre 12,21.
             return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+        }
+
+        private bool IsPunctuationCharacter(Characters chars, int index)
+        {
+            // Reads one recognised character and tests its code as a UTF-16 unit.
+            Character c = default(Character);
+            chars.GetItem(index, ref c);
+            return char.IsPunctuation((char)c.Code);
         }
 
         private double CalculateDistance(Point a, Point b)
